The system crash tests check further analysis in only two combinations. One has bugcheck text that splits properly and a dump that exists, and analysis is asked for. The other has text that does not split and a missing dump, and analysis is not asked for. No test pairs good bugcheck text with a missing dump. A handler that asked for analysis whenever the bugcheck parsed would still pass. The crash test also leaves its temporary dump file behind. I want coverage showing that the bugcheck is still read without a dump while analysis is skipped. Any dump a test writes should be removed afterwards.

Today `SystemCrash_SplitsTheBugcheckAndAnalysesAnExistingDump` writes a temp file holding PAGEDU64. It parses a record with ten-part bugcheck text and that dump path, then asserts `NeedsFurtherAnalysis` is true and that `PerformFurtherAnalysis(default).Result` is true. `SystemCrash_TextThatDoesNotSplitIntoTenPartsLeavesTheBugcheckUnset` passes "0x0000009f (0x3, 0x4)" with "missing.dmp". It asserts the code stays 0, parameter 1 stays null and `NeedsFurtherAnalysis` is false. The comment in the first test says the dump must exist for further analysis to be needed. Neither test isolates that condition, because in the second test the bugcheck text is also bad.

That leaves a real gap. Further analysis could be decided by whether the bugcheck parsed, and not by whether the dump exists. Both tests would still pass, since in each one the two conditions agree. The missing case is good text with an absent dump. There the bugcheck fields should be filled but `NeedsFurtherAnalysis` should be false. That is the one combination that tells the two rules apart, so it is the case worth adding.

There are two ways a dump can be absent. It can be a name that never existed, like "missing.dmp". It can also be a file that existed and was deleted before the record is read, which is closer to what happens when a dump is cleaned up between the crash and the agent reading the log. A theory with a bool parameter covers both. In the deleted case I write a real temp dump the same way the existing test does, delete it, and pass its path. The path then has the same shape as a real one but points to nothing.

The ten-part bugcheck text now appears in two tests, so I move it into a constant next to `Tenant`, called `PowerStateBugcheck`. The comment that explains the code and its four parameters moves onto the constant, so the first test no longer carries it. Writing a dump is also needed in two places, so a small `WriteDump` helper beside the `SystemCrash` record helper returns the path of a temp file holding PAGEDU64. The existing test uses it, so both tests build their dump the same way.

On cleanup: `Path.GetTempFileName` creates a real file, and nothing deletes it today. I wrap the parse and asserts of the existing test in try/finally and delete the dump in the finally block. The deletion runs after `.Result` has returned, and the comment says Result blocks until the analysis finishes. By then the analysis should be done with the file. In the new theory the deleted-dump case removes its own file before parsing, so nothing is left over. The class header already describes which statics the tests set, so I add one sentence there saying that tests which write a dump delete it when they finish. That keeps the header true.

I considered a class-level teardown, making the class IDisposable, to delete dumps and also reset `SystemCrashEvent.CrashDumpAnalysis`. That would change how every test in the class runs, and the header deliberately says that static is set only by the tests that use it. The only file to clean up belongs to one test, so local try/finally is the smaller and clearer change. I also leave `CrashDumpAnalysis` alone in the new theory. The second existing test already reads `NeedsFurtherAnalysis` without setting it, so the flag probably does not depend on it.

Here is what the new case should show, by example. Take `PowerStateBugcheck` with "missing.dmp". The text splits into ten parts, so `BugcheckCode` should be 0x9F and `BugcheckCodeString` DRIVER_POWER_STATE_FAILURE. `BugcheckParameter1Str` should be "0x0000000000000003" and `BugcheckParameter4Str` "0xffffe00087654321". `NeedsFurtherAnalysis` should be false because the file is not there. Now take the same text with the existing dump in the first test. Every bugcheck field is the same, but `NeedsFurtherAnalysis` is true. The two records differ only in the dump, so the dump alone decides the flag. The deleted-dump case should give exactly the same result as "missing.dmp".

I assert the parameters only through `BugcheckParameter1Str` and `BugcheckParameter4Str`, the two properties the file already reads. I don't reach for parameters 2 and 3. The asserts on the code and its name matter as much as the false flag. Without them, a handler that gave up on the whole bugcheck when the dump was missing would also report no further analysis and pass. With them, the test pins down that parsing the bugcheck and deciding on analysis are separate.

Nothing else in the file has to move. The shutdown, Wi-Fi, network profile, error report and query text tests do not touch dumps or the bugcheck constant. No existing assert is dropped or loosened. The first test keeps every check it had, including the true result from `PerformFurtherAnalysis`, and only gains the cleanup around them.

Each test keeps its inputs visible. The constant and the helper are named so that reading either test shows at once which bugcheck is used and whether a dump exists.

@@ -5,7 +5,7 @@
  * information manager and the crash dump analysis. The constructor resets the log callbacks and
  * both device managers before each test, since some tests set them to an empty tenant or null.
  * NetworkProfileHandler.SystemInfoMgr and SystemCrashEvent.CrashDumpAnalysis are set only by the
- * tests that use them.
+ * tests that use them. Tests that write a dump file delete it when they finish.
  */
 using System;
 using System.IO;
@@ -33,6 +33,12 @@
         private const string Tenant = "tenant-7";
 
         /// <summary>
+        /// Bugcheck text with a code and four parameters. The code 0x9F is named through the
+        /// bugcheck table, and each parameter is kept as its own text.
+        /// </summary>
+        private const string PowerStateBugcheck = "0x0000009f (0x0000000000000003, 0xffffe00012345678, 0x0000000000000000, 0xffffe00087654321)";
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so this runs before every test and undoes
         /// the static changes an earlier test made.
         /// </summary>
@@ -97,33 +103,63 @@
         {
             // The dump named in the record must exist for further analysis to be needed. Here it
             // holds the text PAGEDU64.
-            string dump = Path.GetTempFileName();
-            File.WriteAllText(dump, "PAGEDU64");
+            string dump = WriteDump();
             SystemCrashEvent.CrashDumpAnalysis = new CrashDumpAnalysis();
 
-            // Bugcheck text with a code and four parameters. The code 0x9F is named through the
-            // bugcheck table, and each parameter is kept as its own text.
-            var crash = (SystemCrashEvent)new SystemCrashHandler().ParseEvent(SystemCrash("0x0000009f (0x0000000000000003, 0xffffe00012345678, 0x0000000000000000, 0xffffe00087654321)", dump));
+            try
+            {
+                var crash = (SystemCrashEvent)new SystemCrashHandler().ParseEvent(SystemCrash(PowerStateBugcheck, dump));
+
+                Assert.Equal(0x9Fu, crash.Data.BugcheckCode);
+                Assert.Equal("DRIVER_POWER_STATE_FAILURE", crash.Data.BugcheckCodeString);
+                Assert.Equal("0x0000000000000003", crash.Data.BugcheckParameter1Str);
+                Assert.Equal("0xffffe00087654321", crash.Data.BugcheckParameter4Str);
+                Assert.True(crash.NeedsFurtherAnalysis);
+                // A default token cannot be cancelled. Result blocks until the analysis of the
+                // dump above finishes.
+                Assert.True(crash.PerformFurtherAnalysis(default).Result);
+            }
+            finally
+            {
+                File.Delete(dump);
+            }
+        }
+
+        [Fact]
+        public void SystemCrash_TextThatDoesNotSplitIntoTenPartsLeavesTheBugcheckUnset()
+        {
+            // Only two parameters are given, so the text doesn't split into ten parts, every
+            // bugcheck field keeps its default and no further analysis is asked for.
+            var crash = (SystemCrashEvent)new SystemCrashHandler().ParseEvent(SystemCrash("0x0000009f (0x3, 0x4)", "missing.dmp"));
+
+            Assert.Equal(0u, crash.Data.BugcheckCode);
+            Assert.Null(crash.Data.BugcheckParameter1Str);
+            Assert.False(crash.NeedsFurtherAnalysis);
+        }
+
+        /// <summary>
+        /// Bugcheck text that splits into ten parts is read even when the dump is absent, but no
+        /// further analysis is asked for. The dump either never existed or was written and then
+        /// deleted before the record was parsed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SystemCrash_ReadsTheBugcheckButSkipsAnalysisWithoutTheDump(bool deletedBeforeParsing)
+        {
+            string dump = "missing.dmp";
+            if (deletedBeforeParsing)
+            {
+                dump = WriteDump();
+                File.Delete(dump);
+            }
+
+            var crash = (SystemCrashEvent)new SystemCrashHandler().ParseEvent(SystemCrash(PowerStateBugcheck, dump));
 
             Assert.Equal(0x9Fu, crash.Data.BugcheckCode);
             Assert.Equal("DRIVER_POWER_STATE_FAILURE", crash.Data.BugcheckCodeString);
             Assert.Equal("0x0000000000000003", crash.Data.BugcheckParameter1Str);
             Assert.Equal("0xffffe00087654321", crash.Data.BugcheckParameter4Str);
-            Assert.True(crash.NeedsFurtherAnalysis);
-            // A default token cannot be cancelled. Result blocks until the analysis of the dump
-            // above finishes.
-            Assert.True(crash.PerformFurtherAnalysis(default).Result);
-        }
-
-        [Fact]
-        public void SystemCrash_TextThatDoesNotSplitIntoTenPartsLeavesTheBugcheckUnset()
-        {
-            // Only two parameters are given, so the text doesn't split into ten parts, every
-            // bugcheck field keeps its default and no further analysis is asked for.
-            var crash = (SystemCrashEvent)new SystemCrashHandler().ParseEvent(SystemCrash("0x0000009f (0x3, 0x4)", "missing.dmp"));
-
-            Assert.Equal(0u, crash.Data.BugcheckCode);
-            Assert.Null(crash.Data.BugcheckParameter1Str);
             Assert.False(crash.NeedsFurtherAnalysis);
         }
 
@@ -275,6 +311,17 @@
             Records.Make(1001, "Microsoft-Windows-WER-SystemErrorReporting", "System", bugcheck, dump, "report");
 
         /// <summary>
+        /// Writes a temporary dump holding the text PAGEDU64 and returns its path. The caller
+        /// deletes it.
+        /// </summary>
+        private static string WriteDump()
+        {
+            string dump = Path.GetTempFileName();
+            File.WriteAllText(dump, "PAGEDU64");
+            return dump;
+        }
+
+        /// <summary>
         /// The first value is the bugcheck. The second, 255, becomes parameter 1. The power button
         /// time is the seventh value and the boot status the eighth.
         /// </summary>
